EventZipFile_Zipping is there for anyone who wants to follow the compression of a file, but zipping a single file with ZipOneFile only announces its start and its finish. With a large database backup, a subscriber hears nothing in between. ZipOneFile should report through that event, while it compresses, how many bytes are done and the percentage, without flooding subscribers with repeated percentages.

ZipOneFile builds a ZipFile, adds the one input file and calls Save, and all the compression happens inside that Save call. Its documentation promises only a start notification with the file size and a finished notification afterwards. EventZipFile_Zipping is declared for exactly the stretch in between, and its raiser takes a name, the finished bytes and a percentage, but nothing in ZipOneFile calls it. The wizard already listens to backup progress and encryption progress, so the compression between those two phases is the natural gap to close.

The cause is simply that Save is treated as one opaque step. DotNetZip raises SaveProgress during Save, and for the Saving_EntryBytesRead kind it carries BytesTransferred and TotalBytesToTransfer for the entry being written. Hooking that just before Save gives the raiser what it needs, synchronously on the calling thread. The alternative of feeding the entry from my own counting stream would mean handling reads and stream lifetime myself for information the library already offers. I report _file as the name, because it holds the backslash form of the path, while strFileFullName has been turned to forward slashes by then; that way a subscriber can match progress to the start and finished notifications.

Raising the event for every block would be noisy. Suppose the input is 10,485,760 bytes and the library reads 32,768 bytes at a time. Today a subscriber gets no progress call at all. With the change, the block that reaches 1,048,576 bytes gives 10 percent and is reported. The next, at 1,081,344, is 10.3 percent, truncates to 10 again and stays silent. The one at 1,179,648 is 11.25 percent and is reported as 11. Starting the remembered percentage at -1 lets the first block, about 0.3 percent, go out as 0, and the last block brings 100.

An empty file has no bytes to report, and I skip any notification whose total is not positive, so the division is never reached with zero. If deflate fails to shrink a file, the library probably reads it a second time to store it, and the percentage would then start over; I accept that rather than hide it, since the work really is being repeated. An exception thrown by a subscriber comes out of Save and reaches the caller like any other zipping failure, with the finished notification still sent from the finally block. The archive contents and the parallel deflate choice are unaffected.

I keep this to single files. Archiving a whole folder probably needs its own look at when its notifications fire relative to saving, so the comment on the event says who raises it. A test should zip a file of a few megabytes with a subscriber attached and check that the name matches the one from the start event, that no two consecutive percentages are equal, that the last call carries the full length and 100, and that an empty file produces no progress calls.

@@ -271,8 +271,9 @@
         #endregion
         #region Zip File : Zipping
         /// <summary>
-        /// Declared for per-file zipping progress. Its raiser, OnEventZipFile_Zipping, passes the
-        /// bytes finished and a percentage.
+        /// Raised by ZipOneFile while the file is being compressed, between its Start and Finished
+        /// events. It passes the number of source bytes finished and a percentage, and occurs only
+        /// when the whole-number percentage has changed. An empty file raises no progress.
         /// </summary>
         public static event DelegateZipFile_Zipping EventZipFile_Zipping;
         #endregion
@@ -1103,9 +1104,10 @@
 
         /// <summary>
         /// Zips one file from strDir into strOutputFile in the same folder, storing it at the
-        /// archive root. It raises OnEventZipFile_Start with the file size before zipping and
-        /// OnEventZipFile_Finished afterwards, even when zipping throws. Exceptions are not caught
-        /// here; they reach the caller.
+        /// archive root. It raises OnEventZipFile_Start with the file size before zipping,
+        /// OnEventZipFile_Zipping as the percentage advances, and OnEventZipFile_Finished
+        /// afterwards, even when zipping throws. Exceptions are not caught here; they reach the
+        /// caller.
         /// </summary>
         public static void ZipOneFile(string strDir, string strInputFileName, string strOutputFile)
         {
@@ -1143,6 +1145,28 @@
                     // An empty directory path puts the entry at the root of the archive with just
                     // its file name.
                     tZip.AddFile(strFileFullName, String.Empty);
+
+                    // Compression happens inside Save, which reports each block it reads. Only a
+                    // changed percentage is passed on, so a large file raises about a hundred
+                    // events instead of one per block.
+                    int nLastPercentage = -1;
+                    tZip.SaveProgress += (p_sender, p_args) =>
+                    {
+                        if (p_args.EventType != ZipProgressEventType.Saving_EntryBytesRead
+                            || p_args.TotalBytesToTransfer <= 0)
+                        {
+                            return;
+                        }
+
+                        int nPercentage = (int)((100.0 * p_args.BytesTransferred) / p_args.TotalBytesToTransfer);
+                        if (nPercentage != nLastPercentage)
+                        {
+                            nLastPercentage = nPercentage;
+                            // _file is the same name that the Start and Finished events report.
+                            OnEventZipFile_Zipping(_file, p_args.BytesTransferred, nPercentage);
+                        }
+                    };
+
                     tZip.Save(strDestFiltName);
                 }
             }
